The sales order PDF lists a quantity and unit for every item but never totals them, so whoever packs or confirms a long order has to add up the column by hand. Print a "Total Qty:" line beneath the item table, with a separate total for each unit and based on the quantities the rows show. An order without items should get no such line.

The item loop works out, for each line, which quantity, unit and rate to print. If the line has both a display unit and a display quantity, those win; otherwise the base quantity and `BaseUnit` are used. The results live in locals inside the loop body, go into the cells and are then forgotten. Straight after the table comes the totals and terms row, so nothing between the two tells the reader how much is being ordered altogether.

A single grand sum would be wrong, because an order can mix boxes and kilograms, so the total has to be kept per unit. It also has to follow the printed unit, not the base one: a customer checking the page can only add up what the Qty column shows. That means the summary needs the same display-or-base choice as the rows. Repeating that condition would let the two drift apart, so I move the whole choice, rate included, into a small private helper, `PrintedFigures`, and have both the loop and the summary call it. Collecting sums inside the loop would also work, but it would tie cell drawing to bookkeeping that has to outlive the table callback.

Take three lines: display quantity 2 with unit "BOX", display quantity 3 with unit "box", and a line with display unit "BOX" but no display quantity, whose base figures are 12.5 and "KG". Today the rows print 2 BOX, 3 box and 12.5 KG, and nothing follows them before the totals row. With the helper in place the rows print exactly the same, and below them comes "Total Qty: 5 BOX, 12.5 KG". Units are grouped ignoring case, since a difference in typing is not a different unit; the first spelling met is the one printed, and units appear in the order the rows introduce them.

A line with no unit at all yields an empty string from the helper, so its group prints as a bare number, with the trailing space trimmed. An order with no lines produces an empty summary, and the label is then skipped. Sums are taken before rounding: two KG lines of 1.234 each print as 1.23, while the summary gives 2.47 instead of 2.46. I prefer that, because the summary then reflects the real quantity, and it uses the same "0.##" format as the rows. The helper returns the quantity as a decimal, which is probably the projection's own type already, as the rate is handled that way too.

A test should pin down the mixed case above, including the fallback to the base unit when the display quantity is missing, and the order of the groups. It should also check that an order without lines carries no "Total Qty:" text, and that a matched line without a display rate still prints the base rate, since that decision moves along with the others. `Render` keeps its signature, so callers have nothing to adjust; the only thing they notice is the extra line in the PDF.

@@ -132,6 +132,24 @@
         });
     }
 
+    /// <summary>
+    /// Picks the quantity, unit and rate printed for a line. The item rows and the quantity
+    /// summary both use it, so they always agree.
+    /// </summary>
+    private static (decimal Quantity, string Unit, decimal Rate) PrintedFigures(SalesOrderLineProjection line)
+    {
+        // The display unit is used only when the line has both a display unit and a display
+        // quantity. A line with DisplayUnit "BOX" but DisplayQuantity null falls back to the base
+        // quantity and BaseUnit.
+        if (!string.IsNullOrEmpty(line.DisplayUnit) && line.DisplayQuantity.HasValue)
+        {
+            // A missing DisplayRate falls back to the base Rate.
+            return (line.DisplayQuantity.Value, line.DisplayUnit, line.DisplayRate ?? line.Rate);
+        }
+
+        return (line.Quantity, line.BaseUnit ?? "", line.Rate);
+    }
+
     private static void Content(IContainer container, SalesOrder order, Company company)
     {
         // Every scheme other than Regular counts here, and for those the estimated-tax line is
@@ -180,17 +198,10 @@
                 int i = 1;
                 foreach (SalesOrderLineProjection line in projection.Lines)
                 {
-                    // The display unit is used only when the line has both a display unit and a
-                    // display quantity. A line with DisplayUnit "BOX" but DisplayQuantity null
-                    // falls back to the base quantity and BaseUnit.
-                    bool isDisplayMatched = !string.IsNullOrEmpty(line.DisplayUnit) && line.DisplayQuantity.HasValue;
+                    (decimal quantity, string unitDisplay, decimal rateDisplay) = PrintedFigures(line);
                     // "0.##" drops trailing zeros and keeps at most two decimal places: 2.50
                     // prints as "2.5", 3 as "3" and 1.234 as "1.23".
-                    string qtyDisplay = (isDisplayMatched ? line.DisplayQuantity!.Value : line.Quantity).ToString("0.##");
-                    string unitDisplay = isDisplayMatched ? line.DisplayUnit! : (line.BaseUnit ?? "");
-                    // DisplayRate is used only when the line is display-matched and DisplayRate
-                    // has a value. Otherwise the base Rate is printed.
-                    decimal rateDisplay = isDisplayMatched && line.DisplayRate.HasValue ? line.DisplayRate.Value : line.Rate;
+                    string qtyDisplay = quantity.ToString("0.##");
 
                     // The post-increment numbers the rows 1, 2, 3 in the order of
                     // projection.Lines.
@@ -206,6 +217,17 @@
                     CloudOrderDocumentHelpers.Cell(table, CloudOrderDocumentHelpers.Money(line.LineTotal), true, true);
                 }
             });
+
+            // One total per printed unit, because boxes and kilograms cannot be added together.
+            // An order with no lines gets no summary.
+            string quantitySummary = string.Join(", ", projection.Lines
+                .Select(line => PrintedFigures(line))
+                .GroupBy(x => x.Unit, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{g.Sum(x => x.Quantity):0.##} {g.Key}".TrimEnd()));
+            if (quantitySummary.Length > 0)
+            {
+                col.Item().PaddingTop(4).Text($"Total Qty: {quantitySummary}").Bold().FontSize(8);
+            }
 
             // Totals and Terms
             col.Item().PaddingTop(10).Row(row =>
